When GPS is switched off, the map never follows the device. Nothing tells the user why, and turning GPS on later has no effect until the activity is resumed again. The one-shot geolocator fix is also thrown away: if the device is offline when it arrives, or the connection drops and comes back, the reconnect loads the map without coordinates. Wanted: tell the user when GPS is off and offer a quick way to the location settings. Start following the position as soon as GPS comes on, and let a reconnect restore the newest known position from either source.

Today OnResume fetches the LocationManager and checks whether the GPS provider is enabled. Only in that case does it call RequestLocationUpdates with 2000 ms and 1 metre. The else branch is empty, and the comment above it says so openly: with GPS off, no updates are requested and lastLocationUrl stays as it was. The three provider callbacks required by ILocationListener are empty too, and their summary says provider and status changes are ignored. So if the user enters the activity with GPS off, the only position the map can ever get is the single Geolocator() request.

That single request has its own gap. Geolocator() builds a URL from the fix and loads it only when connected. A nearby comment states the result plainly: "When offline this fix is simply dropped." The fix never reaches lastLocationUrl, whose summary says it is null until OnLocationChanged first runs. The reconnect handler in OnCurrentConnectivityChanged falls back to the bare page, and its comment confirms that only a GPS update can supply a positioned URL. So a user with GPS off gets a positioned map only if they are online at the moment the one-shot fix lands. After any connection drop they lose it again.

Take a concrete case. GPS is off, the device starts offline, and the geolocator returns latitude 41.9 and longitude 12.5. The en-GB culture gives "41.9" and "12.5". Today Geolocator() builds "file:///android_asset/www/index.html#12/41.9/12.5", sees IsConnected is not true, and discards it. When Wi-Fi comes up, OnCurrentConnectivityChanged loads lastLocationUrl ?? the bare index.html. lastLocationUrl is still null, so the map opens unpositioned. With the change, the same fix is stored in lastLocationUrl before the connectivity check. The reconnect then loads "file:///android_asset/www/index.html#12/41.9/12.5".

Storing the geolocator fix is a one-line decision, but it has a consequence. A one-shot fix that arrives after a GPS update overwrites the newer GPS URL. I accept that because it matches what is already on screen. The OnResume comment already says whichever source loads the page last decides what is shown. Storing the same URL that was just loaded keeps the reconnect consistent with the page the user last saw. The next GPS update, at least two seconds and one metre later, replaces it again. The field summary and the reconnect comments have to be rewritten, because both currently claim only GPS updates set it.

For the GPS-off case, I want the listener to learn when the user switches GPS on, without waiting for another OnResume. The platform already offers this. A listener registered for a provider receives OnProviderEnabled when that provider is turned on, and updates then flow without re-registering. It receives OnProviderDisabled when the provider is turned off. The registration is what delivers those callbacks, so I stop making it conditional on IsProviderEnabled. The listener is registered whenever the GPS provider exists. Separately, the enabled check decides whether to prompt the user.

The alternative the present code suggests is to keep the enabled check and, in the else branch, only show a dialog. That would tell the user about the problem. But after turning GPS on in settings and coming back, they would depend on OnResume running again. A GPS toggle from the notification shade, with the activity still in front, would never be noticed. Registering unconditionally and reacting in the callbacks covers both paths.

There is one edge that the conditional registration used to hide. RequestLocationUpdates throws for a provider name the device does not have at all, such as on a tablet with no GPS receiver. The old code was protected only by accident, because IsProviderEnabled is false for a missing provider. I guard explicitly with GetProvider returning null and return early. Those devices keep relying on the one-shot geolocator fix. They get no prompt, since there is nothing to switch on.

I move the registration and the prompt into a small helper called from OnResume. OnResume keeps fetching the LocationManager into the field that OnPause relies on, and it still starts Geolocator() first, unawaited, as before. OnPause stays as it is. RemoveUpdates is harmless when nothing was registered, as on a device without GPS, and it drops the unconditional registration just like the conditional one.

The prompt follows the dialogs the activity already builds: an AlertDialog from a Builder, the "Attenzione!" title, the alert icon, and an "OK" button with an empty handler. The second button, "Impostazioni", starts the system location settings through Android.Provider.Settings.ActionLocationSourceSettings. I write it fully qualified so no import is needed. Intent already comes from the existing Android.Content using. The message stays in Italian like the other texts.

Duplicate dialogs are a real risk. On older Android versions, registering for a disabled provider immediately posts an OnProviderDisabled callback. Together with the direct check in the helper, that would produce two identical prompts. A later resume while the first prompt is still up would add a third. So I keep the dialog in a field and return early when it exists and IsShowing. The direct call happens synchronously inside OnResume, while the callback is posted through the looper, so the guard sees the first dialog already shown. OnProviderEnabled dismisses the prompt if it is still open. It also shows a short Toast, because otherwise the only sign that tracking started would be the next page reload. Toast comes from Android.Widget, which is already imported. Both callbacks compare the provider with LocationManager.GpsProvider, so the behaviour stays tied to the provider this activity tracks.

OnStatusChanged stays empty, and OnLocationChanged is unchanged. It still builds the URL, stores it even while offline, and reloads when connected. The Geolocator catch comment, which says the GPS updates centre the map instead, still reads correctly: with GPS off, the user is now prompted to get there. I rewrite the file's opening comment to say that GPS off leads to a settings prompt, that updates start by themselves once GPS is on, and that positions from both sources are kept in lastLocationUrl.

A second example shows the runtime toggle. The activity is resumed with GPS on, and the user then switches it off from the quick settings. Today nothing happens, and the map keeps its last position silently. With the change, OnProviderDisabled receives "gps" and the prompt appears. If the user switches GPS back on without leaving, OnProviderEnabled dismisses the prompt and shows the Toast. The registration was never removed, so the next fix after 2000 ms and 1 metre of movement reloads the page with new coordinates.

A test should pin down several things. A geolocator fix received offline is restored by the next reconnect. Resuming with GPS disabled shows exactly one prompt, even when the platform also reports the provider as disabled. Enabling GPS while the activity is in front closes the prompt and leads to updates. A device without a GPS provider resumes without an exception and without a prompt. It should also confirm that OnPause still unregisters, so no updates or provider callbacks arrive while the activity is in the background.

@@ -3,8 +3,10 @@
  * position. On create it hides the title bar and starts a full-page ad that appears once loaded.
  * It then loads the page if online, or else shows a dialog offering to switch Wi-Fi on. Each
  * resume asks the geolocator for one position and registers for GPS updates, and pause unregisters
- * them. Every GPS update rebuilds the page URL with the coordinates in its fragment, keeps it in
- * lastLocationUrl and reloads the page when connected, and a regained connection reloads that URL.
+ * them. When GPS is switched off a dialog offers to open the location settings, and updates start
+ * by themselves once the user turns GPS on. Every position, from the geolocator or from GPS,
+ * rebuilds the page URL with the coordinates in its fragment, keeps it in lastLocationUrl and
+ * reloads the page when connected, and a regained connection reloads that URL.
  */
 using System;
 using System.Globalization;
@@ -38,10 +40,15 @@
         LocationManager locationManager;
         WebView web_view;
         /// <summary>
-        /// URL of the newest GPS fix; null until OnLocationChanged first runs, and read by the
-        /// reconnect handler.
+        /// URL of the newest position, from the geolocator or from a GPS update; null until one
+        /// of them first arrives, and read by the reconnect handler.
         /// </summary>
         string lastLocationUrl;
+        /// <summary>
+        /// Dialog that asks to switch GPS on; kept so it is never shown twice at once and can be
+        /// closed when GPS comes on.
+        /// </summary>
+        AlertDialog gpsDialog;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -102,15 +109,15 @@
         }
 
         /// <summary>
-        /// On reconnect this loads the page at the last GPS update, or without coordinates when
-        /// there has been none yet.
+        /// On reconnect this loads the page at the last known position, or without coordinates
+        /// when there has been none yet.
         /// </summary>
         void OnCurrentConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {          
             if (CrossConnectivity.Current.IsConnected == true)
             {
-                // The one-shot fix from Geolocator is not stored, so only a GPS update can supply
-                // a positioned URL here.
+                // Both the one-shot fix from Geolocator and the GPS updates store their URL, so
+                // the newest of them is restored here.
                 web_view.LoadUrl(lastLocationUrl ?? "file:///android_asset/www/index.html");
             }
             else
@@ -144,18 +151,31 @@
             Geolocator();
 
             locationManager = GetSystemService(Context.LocationService) as LocationManager;
+            StartGpsUpdates();
+        }
+
+        /// <summary>
+        /// Registers for GPS updates and, when GPS is switched off, asks the user to turn it on.
+        /// </summary>
+        void StartGpsUpdates()
+        {
             string locationProvider = LocationManager.GpsProvider;
 
-            // With GPS off no updates are requested, so the page keeps its current position and
-            // lastLocationUrl stays as it was.
-            if (locationManager.IsProviderEnabled(locationProvider))
-            {
-                // At most one update every 2000 ms, and only after at least 1 metre of movement.
-                locationManager.RequestLocationUpdates(locationProvider, 2000, 1, this);
-            }
-            else
-            {
-
+            // A device without a GPS receiver cannot be registered at all; the one-shot
+            // geolocator fix is the only position it gets.
+            if (locationManager.GetProvider(locationProvider) == null)
+            {
+                return;
+            }
+
+            // Registered even while GPS is off: the listener then gets OnProviderEnabled as soon
+            // as the user turns GPS on, and updates start without another resume.
+            // At most one update every 2000 ms, and only after at least 1 metre of movement.
+            locationManager.RequestLocationUpdates(locationProvider, 2000, 1, this);
+
+            if (!locationManager.IsProviderEnabled(locationProvider))
+            {
+                ShowGpsDisabledDialog();
             }
         }
 
@@ -193,7 +213,10 @@
 
             string url = String.Format("file:///android_asset/www/index.html#12/{0}/{1}", lats, lons);
 
-            // When offline this fix is simply dropped.
+            // Stored even while offline, like a GPS update, so a later reconnect can restore this
+            // position.
+            lastLocationUrl = url;
+
             if (CrossConnectivity.Current.IsConnected == true)
             {
                 web_view.LoadUrl(url);
@@ -217,18 +240,57 @@
         }
 
         /// <summary>
-        /// Required by ILocationListener; provider and status changes are ignored.
+        /// Required by ILocationListener. Switching GPS off or on while the activity is in front
+        /// shows or closes the GPS dialog; status changes are ignored.
         /// </summary>
         public void OnProviderDisabled(string provider)
         {
+            if (provider == LocationManager.GpsProvider)
+            {
+                ShowGpsDisabledDialog();
+            }
         }
 
         public void OnProviderEnabled(string provider)
         {
+            if (provider == LocationManager.GpsProvider)
+            {
+                if (gpsDialog != null && gpsDialog.IsShowing)
+                {
+                    gpsDialog.Dismiss();
+                }
+                Toast.MakeText(this, "GPS attivo: la mappa seguirà la tua posizione.", ToastLength.Short).Show();
+            }
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
         {
+        }
+
+        /// <summary>
+        /// Asks the user to switch GPS on and offers the location settings; does nothing while
+        /// the same dialog is already on screen.
+        /// </summary>
+        void ShowGpsDisabledDialog()
+        {
+            if (gpsDialog != null && gpsDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            gpsDialog = builder.Create();
+            gpsDialog.SetTitle("Attenzione!");
+            gpsDialog.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+            gpsDialog.SetMessage("GPS disattivato. Per centrare la mappa sulla tua posizione attiva il GPS.");
+            gpsDialog.SetButton("OK", (s, ev) => {});
+            // Opens the system location settings; updates start through OnProviderEnabled, or on
+            // the next resume, once GPS is on.
+            gpsDialog.SetButton2("Impostazioni", (s, ev) =>
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+            });
+            gpsDialog.Show();
         }
     }
 }
